Once settings are changed in memory, a program cannot tell whether they still differ from what was last saved, so it must save blindly or risk losing them. Let callers ask the settings store whether changes are waiting to be saved. Saving itself must keep working as it does.

The settings tree is built on first access: it starts as an empty Settings element and is replaced by the parsed file when storage is enabled and the file exists. From then on nothing records whether the tree has been touched. Save writes Root.ToString() whenever IsEnabled is true and tells the caller nothing about whether there was anything to write. The application class and PersistentSettings both call Save on the shared store, and neither can ask first.

I could raise a flag by hand in every method that alters a setting, but each future mutator would then have to remember it. LINQ to XML already raises Changed on an element for any alteration in it or beneath it, so one handler on the root covers them all, including the RemoveAll call in Reset. I attach it after Parse returns, so loading does not count as a change. I also attach it to the empty element before the file is read: if Parse throws, _mRoot still holds that empty element, and the next access returns it, so it has to be watched as well.

Save clears the flag only inside the IsEnabled branch and only after WriteUrl returns. With storage disabled nothing reaches the file, so the changes are still pending; if the write throws, the flag stays up too. I keep Save writing unconditionally, because skipping a write could leave a file uncreated that callers get today. The flag means that the tree was altered, not that its text differs, so replacing a value with an equal one probably raises it as well, which errs on the safe side.

Take an empty store that gains one Entry. Today there is no answer to give; with the change HasUnsavedChanges goes from false to true, then back to false after Save with IsEnabled true, and stays true after Save with IsEnabled false. Tests should pin down both outcomes, that a freshly loaded file reports false, and that Reset on a store with entries reports true.

@@ -50,8 +50,13 @@
                 if (_mRoot == null)
                 {
                     _mRoot = new XElement("Settings");
+                    // The empty element is watched too, as it stays in use when Parse throws.
+                    _mRoot.Changed += OnRootChanged;
                     if (IsEnabled && SourceUrl.DoesFileExist())
+                    {
                         _mRoot = XElement.Parse(FileSystem.Default.ReadString(SourceUrl));
+                        _mRoot.Changed += OnRootChanged;
+                    }
                 }
                 return _mRoot;
             }
@@ -119,11 +124,22 @@
             Root.RemoveAll();
         }
 
+        /// <summary>Whether the in-memory tree was altered since it was loaded or last written.</summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        void OnRootChanged(object sender, XObjectChangeEventArgs e)
+        {
+            HasUnsavedChanges = true;
+        }
+
         public void Save()
         {
-            // With storage disabled, nothing is written.
+            // With storage disabled, nothing is written and changes stay unsaved.
             if (IsEnabled)
+            {
                 FileSystem.Default.WriteUrl(Root.ToString(), SourceUrl);
+                HasUnsavedChanges = false;
+            }
         }
     }
 }
